The extraction interface takes a single page number, and 0 means the whole document. Someone who needs pages 3 to 7 of a long scan must either extract everything and discard most of it, or write their own loop and take care never to pass 0. Please let callers ask for a run of consecutive pages, for an image file as well as for an image in memory, and get back one XML result per page in page order. A range starting below page 1 or ending before it starts should be refused with a clear argument error. Existing implementations and callers must keep working untouched.

The interface knows two granularities. The `pageNo` parameter of `byte[] Extract(string imageFile, int pageNo)` is documented as a page number within the file, with 0 meaning all pages, and the in-memory `Extract(byte[] image, int pageNo, string waf)` follows the same convention. Nothing lies between one page and everything. A caller who wants a few neighbouring pages has to build that from single calls, and the meaning of 0 makes it easy to get wrong: a loop counting from 0 asks for the entire document on its first turn and then repeats pages it already has.

The obvious place for a range operation would be a new member on `IExtractionServer`, but I don't want that. At least `ExtractionProxy`, `Extractor` and `NetExtractor` implement the interface, and each would stop compiling until it gained the member. A default body in the interface is no way out either: `Extractor` derives from `MarshalByRefObject`, which suggests remoting and therefore probably a .NET Framework target, whose runtime doesn't support default interface methods. Extension methods in a static class next to the interface give every implementation the feature at once and leave the contract alone. They do need a C# 3 compiler and the framework that goes with it, which is probably met but should be confirmed by building.

I add two `ExtractPages` methods, one for an image file and one for an image in memory with its `waf` configuration, because those are the two page-wise calls that return results. Both return `byte[][]`, one UTF-8 XML document per page. Joining the documents into one would mean inventing a combined root element and a new result format that readers of the present XML don't expect. Keeping them apart leaves each element exactly what the single-page call returns, and the position in the array tells which page it belongs to.

The range rules belong in one private helper, `CreateResults`, so the two methods can't drift apart. It refuses a first page below 1, since 0 would silently become a request for all pages and negative numbers have no documented meaning. It also refuses a last page before the first. Both cases throw `ArgumentOutOfRangeException` naming the offending parameter, before the server is called at all. That pages count from 1 is my reading of 0 being reserved for all pages.

Take a file and the range 3 to 5. Today the caller either passes 0 and receives one result for all pages, or issues three calls by hand. With the new method the helper allocates an array of 5 - 3 + 1 = 3 entries, and the server is asked for pages 3, 4 and 5 in that order. For the range 0 to 2, a hand-written loop today passes 0 first and gets the entire document; the new method throws for `firstPage` instead. A range of 4 to 4 is valid and gives an array with one element.

The loop counts an index against the array length and adds it to `firstPage`, rather than comparing a page number with `lastPage`. With the first page at least 1, neither the length nor the computed page can overflow. I work eagerly rather than with an iterator: an iterator would postpone the argument check until enumeration and could reach the server after the caller has disposed it.

The interface can't report how many pages an image has, so a last page beyond the end can't be caught up front. Whatever the server does for a missing page also happens here; if it throws, the exception passes through and no partial array is returned. The in-memory variant hands over the full image for every page, which may be noticeable with a remote server and large images. That is the price of leaving the contract as it is, and a caller's own loop pays it too.

Since extension methods are easy to miss, I put short remarks on the interface and on the two page-wise members that point to them. Tests can use a small fake server that records the page numbers it receives: 3 to 5 must produce exactly 3, 4, 5 with results in matching order, 4 to 4 a single call, and 0 to 2 and 5 to 3 an exception with no call at all. Both variants deserve these cases, and the in-memory one should also check that `waf` arrives unchanged on each call.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Provides access to a DrabeTix extraction server.
     /// </summary>
+    /// <remarks>Ranges of pages are extracted with <see cref="ExtractionServerExtensions"/>.</remarks>
     public interface IExtractionServer : IDisposable
     {
         /// <summary>
@@ -40,6 +41,7 @@
         /// <param name="imageFile">Image file or file list to extract data from.</param>
         /// <param name="pageNo">Page number within file to extract. Default is 0 which means all pages.</param>
         /// <returns>Extraction results in UTF-8 encoded XML.</returns>
+        /// <remarks>See <see cref="ExtractionServerExtensions"/> to extract consecutive pages.</remarks>
         byte[] Extract(string imageFile, int pageNo);
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// <param name="pageNo">Page number within file to extract. Default is 0 which means all pages.</param>
         /// <param name="waf">OCR configuration in WAF format.</param>
         /// <returns>Extraction results in UTF-8 encoded XML.</returns>
+        /// <remarks>See <see cref="ExtractionServerExtensions"/> to extract consecutive pages.</remarks>
         byte[] Extract(byte[] image, int pageNo, string waf);
 
         /// <summary>
@@ -66,4 +69,53 @@
         /// <returns>Extraction results in UTF-8 encoded XML.</returns>
         byte[] Extract(byte[] image, string waf);
     }
+
+    /// <summary>
+    /// Extracts ranges of consecutive pages with any <see cref="IExtractionServer"/>.
+    /// </summary>
+    public static class ExtractionServerExtensions
+    {
+        /// <summary>
+        /// Extract structured text from consecutive pages of an image file.
+        /// </summary>
+        /// <param name="server">Server to extract with.</param>
+        /// <param name="imageFile">Image file or file list to extract data from.</param>
+        /// <param name="firstPage">First page to extract, starting at 1.</param>
+        /// <param name="lastPage">Last page to extract (inclusive).</param>
+        /// <returns>One UTF-8 encoded XML result per page, in page order.</returns>
+        public static byte[][] ExtractPages(this IExtractionServer server, string imageFile, int firstPage, int lastPage)
+        {
+            byte[][] results = CreateResults(firstPage, lastPage);
+            for (int i = 0; i < results.Length; i++)
+                results[i] = server.Extract(imageFile, firstPage + i);
+            return results;
+        }
+
+        /// <summary>
+        /// Extract structured text from consecutive pages of an image in memory.
+        /// </summary>
+        /// <param name="server">Server to extract with.</param>
+        /// <param name="image">Memory where the TIFF-Image is stored.</param>
+        /// <param name="firstPage">First page to extract, starting at 1.</param>
+        /// <param name="lastPage">Last page to extract (inclusive).</param>
+        /// <param name="waf">OCR configuration in WAF format.</param>
+        /// <returns>One UTF-8 encoded XML result per page, in page order.</returns>
+        public static byte[][] ExtractPages(this IExtractionServer server, byte[] image, int firstPage, int lastPage, string waf)
+        {
+            byte[][] results = CreateResults(firstPage, lastPage);
+            for (int i = 0; i < results.Length; i++)
+                results[i] = server.Extract(image, firstPage + i, waf);
+            return results;
+        }
+
+        private static byte[][] CreateResults(int firstPage, int lastPage)
+        {
+            // Page 0 means all pages, so it cannot be part of a range.
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or greater.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+            return new byte[lastPage - firstPage + 1][];
+        }
+    }
 }
